The rule tests leave some branches unpinned. The pool test never checks how a fresh pool starts. It never checks that a free copy is handed out again until someone takes it, or what happens when the pool starts empty. Knocking off a follower while the lead bird flies is not covered. Several tests assert the end state but not the state before it. The pole is never shown enabled before it is disabled, and a gathering bird ahead is never checked to stay at rest. Widen these cases so that a regression in any of these rules fails a test.

The existing pool test builds its pool by hand. It makes an "Attacker" thing, deactivates it, adds a Pooler to a "Pool" thing, sets pooledObject and pooledAmount, and runs one frame. It then checks only the growth path and the reuse of the first copy once it is freed. Any further pool case would copy the same six lines of setup, so I want a small private helper that takes the amount and returns the ready pool after the frame. The existing test then shrinks to its actual rule. The new pool tests read as rules instead of setup.

The helper only moves lines the test already runs, in the same order: template, deactivation, pooler, the two fields, then Frames(1). The existing test's checks stay as they are. I also sharpen it. The object returned by the third getPooledObject call, the one that forces growth, should be the copy now sitting at pooledObjects[2]. That pins down that growing appends the new copy and hands back exactly that copy, not some other one.

The fresh-pool case is new. With an amount of 3, after one frame the pool should hold three copies, all inactive. The template was deactivated before the pool ever saw it, so none of them should be active. The existing test already shows that getPooledObject searches from the front. There, [2] was handed out but never activated, [0] was deactivated, and the next request returned [0]. So asking twice without activating anything should give pooledObjects[0] both times and leave the count at 3. Once [0] is activated, the next request should give pooledObjects[1], still without growing. Under the current tests none of this is checked. A pooler that handed out a new copy on every request would still pass, as long as it grew when full.

The empty-pool case is also new. With an amount of 0 the pool holds nothing after the frame, so it is full from the start. The existing test shows that growth is on by default, because a third request on a two-copy pool gave a third copy. So the first request on an empty pool should grow the list to exactly one copy, and that copy should be the one handed out. This guards against a loop that only grows after finding at least one busy copy.

On the flock side, the knocking-off tests cover three cases. One hits a resting bird and the lead while a follower flies. Another hits the only flock bird when the lead was created second. The third hits the lead while it flies alone. None covers the most ordinary hit: the lead is created first, one follower gathers, and the follower is knocked off. I reuse the setup of the gathering test, keeping only its bird at -6.5: NewGame, a bird at -6.5, one held frame, two free frames. That setup already yields { lead, near }, so the new test can assert { lead, follower } before the attack with confidence. After an Attacker at the follower's position and one frame, the list should be just { lead }. The run must not end, so IsOnlyLastBirdLeft stays false. I use the plain Frames(1) here, as the only-flock-bird test does after its attack, because that is the closest existing situation.

Three existing tests get sharper checks on states they imply but never assert. In the gathering test, the bird at -4 is ahead of the lead and is never gathered. The knocking-off test already treats a non-flock bird as having zero horizontal velocity. So after the 23 frames, the ahead bird's Rigidbody2D velocity.x should be 0f as well. The membership check alone would miss a bird that drifts without joining the list.

In the lone-lead test, the pole's BoxCollider2D is asserted false only after the attack. If the pole started disabled, the test would pass without the run-ending branch ever touching it. Asserting that the collider is enabled just before the Attacker call closes that gap. The check sits after the time text is set, so the frames before it run exactly as now.

In the kill-zone test, the name promises that the fallen flock bird does not end the run. The only evidence is the count going from 3 to 2 and the scene being null at the end. I add a check that IsOnlyLastBirdLeft is false right after the count drops. If that predicate tracks the end-of-run state, it must be false here. If it instead reads the bird count, two birds left also means false. So the check holds under either reading and still catches a kill zone that wrongly ends the run.

Edge cases I keep in mind: the helper's name must not clash with SceneTest members. NewPool follows the NewGame naming and is private to this class. The foreach over pooledObjects works because the list is enumerable. Assert.Empty and Assert.Single are plain xunit calls on that collection. No new import is needed. UnityEngine and Xunit already cover GameObject, Rigidbody2D and BoxCollider2D.

No existing check is loosened or removed. Every original assertion still runs with the same arguments and the same frame counts before it. The additions only assert states those same frames already reach.

@@ -13,22 +13,41 @@
         Assert.Equal(new[] { lead, near }, game.GetFlyingBirdsLocations());
         Frames(20);
         Assert.Equal(new[] { lead, near, far }, game.GetFlyingBirdsLocations());
+        Assert.Equal(0f, ahead.GetComponent<Rigidbody2D>().velocity.x);
     }
 
     [Fact]
     public void Pool_GrowsWhenFullAndReusesAFreeCopy(){
-        GameObject template = Thing("Attacker", 0, 0);
-        template.SetActive(false);
-        Pooler pool = Thing("Pool", 0, 0).AddComponent<Pooler>();
-        pool.pooledObject = template;
-        pool.pooledAmount = 2;
-        Frames(1);
+        Pooler pool = NewPool(2);
         pool.getPooledObject().SetActive(true);
         pool.getPooledObject().SetActive(true);
-        pool.getPooledObject();
+        GameObject grown = pool.getPooledObject();
         Assert.Equal(3, pool.pooledObjects.Count);
+        Assert.Same(pool.pooledObjects[2], grown);
         pool.pooledObjects[0].SetActive(false);
         Assert.Same(pool.pooledObjects[0], pool.getPooledObject());
+    }
+
+    [Fact]
+    public void Pool_StartsWithTheAmountAllFreeAndHandsOutTheFirstUntilItIsTaken(){
+        Pooler pool = NewPool(3);
+        Assert.Equal(3, pool.pooledObjects.Count);
+        foreach (GameObject copy in pool.pooledObjects)
+            Assert.False(copy.activeSelf);
+        Assert.Same(pool.pooledObjects[0], pool.getPooledObject());
+        Assert.Same(pool.pooledObjects[0], pool.getPooledObject());
+        pool.pooledObjects[0].SetActive(true);
+        Assert.Same(pool.pooledObjects[1], pool.getPooledObject());
+        Assert.Equal(3, pool.pooledObjects.Count);
+    }
+
+    [Fact]
+    public void Pool_WithNoCopiesGrowsOnTheFirstRequest(){
+        Pooler pool = NewPool(0);
+        Assert.Empty(pool.pooledObjects);
+        GameObject first = pool.getPooledObject();
+        Assert.Single(pool.pooledObjects);
+        Assert.Same(pool.pooledObjects[0], first);
     }
 
     [Fact]
@@ -43,6 +62,19 @@
         Assert.Equal(new[] { lead, follower }, game.GetFlyingBirdsLocations());
         Assert.False(game.IsOnlyLastBirdLeft());
         Assert.Equal(0f, resting.GetComponent<Rigidbody2D>().velocity.x);
+    }
+
+    [Fact]
+    public void KnockingOff_AFollowerGoneLeavesTheLeadFlyingWithoutEndingTheRun(){
+        GameObject lead = NewGame();
+        GameObject follower = Bird("Fbird", -6.5f);
+        Frames(1, hold: true);
+        Frames(2);
+        Assert.Equal(new[] { lead, follower }, game.GetFlyingBirdsLocations());
+        Attacker(follower.transform.position);
+        Frames(1);
+        Assert.Equal(new[] { lead }, game.GetFlyingBirdsLocations());
+        Assert.False(game.IsOnlyLastBirdLeft());
     }
 
     [Fact]
@@ -63,6 +95,7 @@
         Frames(1, hold: true);
         Frames(1);
         game.TimeAlapsed.text = "01 : 02";
+        Assert.True(pole.GetComponent<BoxCollider2D>().enabled);
         Attacker(lead.transform.position);
         Frames(1, hold: true);
         Assert.True(game.IsOnlyLastBirdLeft());
@@ -81,10 +114,21 @@
         GameObject fallen = Bird("Fbird", 0, -5.5f);
         Frames(1);
         Assert.Equal(2, game.numOfBirds);
+        Assert.False(game.IsOnlyLastBirdLeft());
         Frames(89);
         Assert.False(fallen == null);
         Frames(1);
         Assert.True(fallen == null);
         Assert.Null(Host.scene);
     }
+
+    private Pooler NewPool(int amount){
+        GameObject template = Thing("Attacker", 0, 0);
+        template.SetActive(false);
+        Pooler pool = Thing("Pool", 0, 0).AddComponent<Pooler>();
+        pool.pooledObject = template;
+        pool.pooledAmount = amount;
+        Frames(1);
+        return pool;
+    }
 }
